GachaResultRoot works out which slot a drawn card sits in separately in each place that needs it. SetGachaList, OpenGacha and EnableButtons each repeat the step from card count to row of gachaOrderList, and IsHideDetailCard hard-codes slot 10 as the single-card slot although the table already says so. Anyone who changes the layout has to keep all of these in agreement by hand. The rule for finding a card's slot should be stated once and followed everywhere in the class. Nothing that callers see should change: same slots, same effects, same public methods.

The table gachaOrderList is keyed by how many cards were drawn, with the row for one card first, so every reader has to subtract one from the count before picking an entry. SetGachaList does that through a local called param and then index, while OpenGacha and EnableButtons each write the whole expression out again and then index gachaResultList with the result. That is three copies of the same two-step lookup, and the off-by-one convention lives in all of them.

IsHideDetailCard is a fourth copy in disguise. It compares against gachaResultList[10], and its comment explains that 10 is the slot single-card draws use. That is precisely what the first row of the table, { 10 }, already records. If someone moved the single-card slot in the table, the card would be placed in the new slot and this comparison would go on pointing at the old one without any error.

I want one method that knows the row convention, GetSlotIndex, taking a card count and an index. On top of it I put two small instance methods for the current draw: GetPlacedCard gives the BattleCard, and GetPlacedPosition gives the object from GachaPosList. SetGachaList needs both, because the effect for Legend and higher is parented to the position and not to the card. OpenGacha and EnableButtons need only the card.

The count is a parameter of GetSlotIndex, not read from gachaList inside it, because of IsHideDetailCard. That method does not touch gachaList today, so it does not depend on a draw having been set. Asking for GetSlotIndex(1, 0) keeps it that way. I also considered storing the current row in a field when SetGachaList runs, but then the row and gachaList would be two pieces of state that have to agree, and picking the row up front would fail for an empty list where the present loop simply does not run.

That empty case deserves care. With no cards, param is -1 today, but it is only used inside the loop, so nothing is indexed with it. In the new form the lookup also happens only per card, inside the loops, so an empty list still hides every card and places none. A list longer than the table covers still fails at the first placed card, after the hiding loop, just as before. The requirement of 1 to 10 cards stays written down, both where the list is accepted and on the lookup itself.

Two examples make the equivalence concrete. For a two-card draw, OpenGacha(1) now computes row 1, { 2, 7 }, takes 7 and calls ShowCard on gachaResultList[7]; afterwards GetPlacedCard(1) calls GetSlotIndex(2, 1), which reads the same row and returns the same 7. If that second card is Legend, its effect goes under GachaPosList[7] in both versions. For IsHideDetailCard, the present literal is 10, and GetSlotIndex(1, 0) reads row 0, entry 0, which is also 10.

Some things I leave alone on purpose. SetGachaList and OpenGacha both call ShowCard(false), which looks odd for placing and then opening a card, but what the argument means is decided in BattleCard and has to be checked there, so I carry the calls over as they are. The negated owned flag passed to SetCard and the SetAsFirstSibling call also stay. GachaScene calls SetGachaList, OpenGacha and EnableButtons, and none of those signatures move; the new methods are private.

A test should pin the slots and not the helpers. For a two-card draw it should check that slots 2 and 7 receive the first and second card in that order, that a Legend card in second place puts its effect under position 7 as first sibling, and that EnableButtons reaches the colliders of those same two cards. It should also check that an empty list leaves all slots hidden without an exception, and that IsHideDetailCard is true for the card in slot 10 and false for another one, even before any list has been set.

@@ -22,6 +22,7 @@
         List<CardViewModel> gachaList;
 
         // 位置検索結果
+        // Row n - 1 holds the slots of an n-card draw. Read it through GetSlotIndex.
         static readonly int[][] gachaOrderList = {
                 new int[]{ 10 },
                 new int[]{ 2, 7 },
@@ -48,9 +49,8 @@
 
         public void SetGachaList(List<CardViewModel> list, List<bool> ownedList)
         {
+            // The list must hold 1 to 10 cards, see GetSlotIndex.
             gachaList = list;
-            // Row index into gachaOrderList, so the list must hold 1 to 10 cards.
-            int param = gachaList.Count - 1;
 
             for ( int i = 0; i < gachaResultList.Length; i++ )
             {
@@ -60,17 +60,17 @@
             // 配置する部品をすべて裏向きで初期化する。
             for (int i = 0; i < gachaList.Count; i++)
             {
-                int index = gachaOrderList[param][i];
+                BattleCard card = GetPlacedCard(i);
                 // ownedList must be parallel to list; the negated owned flag is what SetCard
                 // receives, so an unowned card passes true.
-                gachaResultList[index].SetCard(gachaList[i], !ownedList[i] );
-                gachaResultList[index].ShowCard(false);
+                card.SetCard(gachaList[i], !ownedList[i] );
+                card.ShowCard(false);
 
                 // Legend and higher get an extra effect, placed as the first sibling so it draws
                 // behind the card.
                 if (gachaList[i].Rarity >= BuildingRank.Legend)
                 {
-                    var instance = InstantiatePrefab(EffectPrefab, GachaPosList[index], false);
+                    var instance = InstantiatePrefab(EffectPrefab, GetPlacedPosition(i), false);
                     instance.transform.SetAsFirstSibling();
                 }
             }
@@ -85,8 +85,7 @@
                 return;
             }
 
-            int cardIndex = gachaOrderList[gachaList.Count - 1][index];
-            gachaResultList[cardIndex].ShowCard(false);
+            GetPlacedCard(index).ShowCard(false);
         }
 
         public void EnableButtons(bool set)
@@ -97,8 +96,7 @@
             {
                 for (int i = 0; i < gachaList.Count; i++)
                 {
-                    int cardIndex = gachaOrderList[gachaList.Count - 1][i];
-                    gachaResultList[cardIndex].EnableCollider(set);
+                    GetPlacedCard(i).EnableCollider(set);
                 }
             }
             CloseButton.gameObject.SetActive(set);
@@ -116,8 +114,27 @@
 
         public bool IsHideDetailCard(BattleCard card)
         {
-            // Slot 10 is the slot that single-card draws use.
-            return card == gachaResultList[10];
+            // The detail card sits in the slot that single-card draws use.
+            return card == gachaResultList[GetSlotIndex(1, 0)];
+        }
+
+        // Slot of the index-th card in a draw of cardCount cards.
+        // gachaOrderList has one row per card count, so cardCount must be 1 to 10.
+        static int GetSlotIndex(int cardCount, int index)
+        {
+            return gachaOrderList[cardCount - 1][index];
+        }
+
+        // Card object that shows the index-th card of the current draw.
+        BattleCard GetPlacedCard(int index)
+        {
+            return gachaResultList[GetSlotIndex(gachaList.Count, index)];
+        }
+
+        // Position object that holds the index-th card of the current draw.
+        GameObject GetPlacedPosition(int index)
+        {
+            return GachaPosList[GetSlotIndex(gachaList.Count, index)];
         }
 
     }
